The worklet converter always names the generated procedure after the folder and the worklet, so a project with its own naming convention must duplicate the whole conversion to change it. Let derived converters supply the procedure name, and keep today's names as the default.

The procedure name is computed inline from `context.CurrentFolder` and `orchestrator.GetName()` and held in the local variable `procedureName`. That value is used twice: `context.SetOrchestratorName` stores it before the inner tasks are converted, and `ReusableSnowflakeOrchestrationUnit` receives it at the end. Because the rule sits in the middle of the method body, a derived converter that wants a different name has to repeat the mapper lookup and the unit construction as well.

I want the naming rule in a protected virtual method that takes the worklet and the context, with the current rule as its default body. Changing the name on the returned unit afterwards is not enough, because by then `ConvertInnerTasks` and the mapper have already worked with the old name from the context. Calling the method once, before `SetOrchestratorName`, gives the context and the unit the same value. A configurable separator or prefix would be narrower, since it could not drop the folder or reorder the parts.

Without an override, the results stay as they are. Folder "Sales" with worklet "Load" gives "Sales_Load" now and afterwards, and a missing folder or an empty folder name still gives "Load". If a derived class returns "SP_Load" for the same worklet, both the context and the unit carry "SP_Load", whereas today they can only carry "Sales_Load". The comment above `SetOrchestratorName` promises a folder-qualified name, which an override may not produce, so it has to speak of the procedure name instead.

One risk remains for anyone who overrides the rule. The code that emits calls to the procedure probably derives the name on its own, so that still has to be checked, and the method's documentation should say that both names must match. Tests should pin down the default with a folder and without one, and should confirm that an overridden name reaches both the context and the returned unit.

@@ -41,14 +41,9 @@
         InfPcOrchestrationConversionContext context,
         IEtlAssessmentBuilderForPipelineContainer assessmentBuilderForPipelineContainer)
     {
-        // Generate reusable procedure name from folder and worklet names
-        var folderName = context.CurrentFolder?.Name.Value.AsString() ?? string.Empty;
-        var workletName = orchestrator.GetName();
-        // Example: folder "Sales" and worklet "Load" give "Sales_Load". With no current folder, or
-        // an empty folder name, the result is just "Load".
-        var procedureName = string.IsNullOrEmpty(folderName) ? workletName : $"{folderName}_{workletName}";
+        var procedureName = GetReusableProcedureName(orchestrator, context);
         // This overwrites the plain worklet name that the base Convert already set on the context,
-        // so inner-task conversion and the mapper see the folder-qualified name.
+        // so inner-task conversion and the mapper see the procedure name.
         context.SetOrchestratorName(procedureName);
         var innerOrchestratorTasks = OrchestratorTasksConverter.ConvertInnerTasks(orchestrator, context, assessmentBuilderForPipelineContainer);
 
@@ -72,6 +67,20 @@
     }
 
     /// <summary>
+    /// Hook for derived classes to choose the name of the reusable procedure.
+    /// An override must return the same name that the calls to the procedure use.
+    /// </summary>
+    protected virtual string GetReusableProcedureName(InfPcWorklet orchestrator,
+        InfPcOrchestrationConversionContext context)
+    {
+        var folderName = context.CurrentFolder?.Name.Value.AsString() ?? string.Empty;
+        var workletName = orchestrator.GetName();
+        // Example: folder "Sales" and worklet "Load" give "Sales_Load". With no current folder, or
+        // an empty folder name, the result is just "Load".
+        return string.IsNullOrEmpty(folderName) ? workletName : $"{folderName}_{workletName}";
+    }
+
+    /// <summary>
     /// Hook for derived classes to provide orchestrator-level issues
     /// that are independent of individual tasks (e.g., job-level boundary errors).
     /// </summary>
